Copying an element's elevation onto a native view that has no background sets the value but shows no shadow, since Android has no opaque outline to cast one from. Callers should be able to ask for a shadow shaped by the view's bounds, with existing calls behaving as before.

SetElevation ends by assigning elevation.Value to view.Elevation and does nothing else. On Android that number alone does not produce a shadow: the platform also needs an outline, and by default a view takes it from its background. A view without a background gets a fully transparent outline, so the elevation changes its stacking order but nothing is drawn beneath it. Views that paint their own content are probably the ones most affected here.

The remedy belongs next to the assignment, because that is the one point where I know the view, element and platform version have been accepted and an elevation exists. Setting OutlineProvider to ViewOutlineProvider.Bounds gives Android an opaque rectangle the size of the view. I don't want to do this for everyone: a view with a rounded background would lose its rounded shadow, and anything clipping to its outline would change shape. So it has to be something the caller requests. I also prefer a separate three-argument overload to an optional parameter, since the two-argument signature then survives for already compiled callers. The tests call it with a view and a BoxView, and those calls keep binding to the same method, which passes false.

Take a view with no background and an element whose elevation is 8. Today the view ends with Elevation 8 and its default outline, so no shadow appears. With the bounds shadow requested, it ends with Elevation 8 and the bounds outline, and the shadow can be drawn. Without the request, the result is the same as today. For an element with no elevation set, the method returns before either assignment, so the outline is left alone even when the shadow is requested.

Passing false does not restore an outline set by an earlier call; the documentation should say so. A test should pin down the outline in three cases: requested with an elevation, requested without one, and not requested.

@@ -33,6 +33,16 @@
 
         public static void SetElevation(global::Android.Views.View view, VisualElement element)
         {
+            SetElevation(view, element, false);
+        }
+
+        /// <summary>
+        /// Copies the element's elevation onto the view. With <paramref name="useBoundsShadow"/> the
+        /// shadow follows the view's bounds, so a view without a background casts one too. Otherwise
+        /// the view's current outline provider is left as it is.
+        /// </summary>
+        public static void SetElevation(global::Android.Views.View view, VisualElement element, bool useBoundsShadow)
+        {
             if (view == null || element == null || !IsLollipopOrNewer)
             {
                 return;
@@ -48,6 +58,12 @@
             }
 
             view.Elevation = elevation.Value;
+
+            // The default outline comes from the background and is transparent when there is none.
+            if (useBoundsShadow)
+            {
+                view.OutlineProvider = ViewOutlineProvider.Bounds;
+            }
         }
 
         internal static float? GetElevation(global::Android.Views.View view)
